A closed receivable line holds its original, applied and other-collected amounts only as strings. Anyone who needs to calculate with them, or fill them from decimals, must choose the parsing, culture and decimal places themselves, and a wrong choice misstates money. Let callers read each amount as a decimal, set all three from decimals, and get what remains of the original after the other two. A missing amount should give no value, a malformed one should fail, and more than two decimal places should be refused. Show the remainder in the debugger. The serialized contract must not change.

The three amounts on this class, OriginalAmount, AppliedAmount and OtherCollected, are plain auto-properties of type string. Their PropertyDecimal attributes declare two decimal places each, with 9 as the first argument for original and applied and 17 for other collected. Nothing in the class turns those strings into numbers or numbers into those strings. The type says the values are decimal, yet it offers no decimal.

That leaves two conversions to every user of the class. Filling the line from a decimal 12.5 with a bare ToString call gives "12,5" on a thread whose culture uses a decimal comma, and "12.5" elsewhere, so neither result has the two places the attribute declares. Reading back has a worse trap: decimal.Parse with its default number style and the invariant culture accepts "12,50" as 1250, because the comma counts as a group separator. An amount a hundred times too large then goes on without any error.

The question people will most often ask of such a line is what is left of the original amount once the applied and other-collected amounts are taken off. With the values in the comment on ToString, original "12.50", applied "10.00" and other "0.00", the answer is 2.50, and today the class can only print the three parts side by side. I know of a contract test that builds a line with original "7", applied "5" and other "2"; those values come out at exactly zero, which fits a closed line and supports taking both amounts off.

I want the string properties to remain the contract and the decimal access to sit on top of them. Changing the property types to decimal would be shorter, but it would break code that assigns strings, such as that test, and could change what goes over the wire. Storing decimals behind string properties is no better, since "5" would then have to come back as "5" and not as "5.00", and a malformed value would fail during assignment rather than wherever the request is validated.

So the new members are methods, not properties. The contract is opt-in through DataMember, so an unmarked property would not be serialized by DataContractSerializer either, but other tooling that reflects over public properties, for documentation or validation, probably exists around these models. Methods keep it out of that question altogether. GetOriginalAmount, GetAppliedAmount and GetOtherCollected each return a nullable decimal, and GetRemainingAmount subtracts the last two from the first.

A null or blank amount gives null. Lifted subtraction then makes the remainder null as soon as any part is absent, which is the honest answer: treating a missing other-collected amount as zero would present an incomplete line as a finished calculation. The attributes mark all three as required, so a gap should only appear on a line that is still being built or has not been validated.

A malformed amount is a different matter from a missing one, and I let decimal.Parse throw a FormatException for it. Returning null there would make "abc" look like an omitted value. I restrict the number style to a leading sign and a decimal point, so "12,50" throws instead of becoming 1250, and "1,250.00" throws as well. A negative amount such as "-3.00" still parses, because nothing in the declared attributes tells me that credits are forbidden. Surrounding spaces are refused too; I see no reason to be lenient about a value that is meant to be a bare decimal.

For writing, SetAmounts takes the three decimals together. They only make sense as a set, and one call lets me convert all of them before assigning any, so a rejected call leaves the line untouched. Each value is written with the F2 format in invariant culture: 12.5, 10 and 0 become "12.50", "10.00" and "0.00" whatever the thread culture is. The strings already used elsewhere stay as they were assigned, since the setters themselves do not change.

The format would quietly round 10.005, and a data carrier is the wrong place to decide how a fraction of a cent is rounded. I therefore compare the value with itself rounded to two places and throw ArgumentOutOfRangeException when they differ. The comparison is numeric, so 12.500 passes and is written as "12.50", while 10.005 fails with the name of the offending argument. That exception type needs the System namespace, which the imports do not yet include.

I do not check the first PropertyDecimal argument in SetAmounts. How the attribute counts those digits is its own business, and whatever validates the attributes probably enforces it already; a second guess here could disagree with it. Nor do I require the remainder to be zero. The comment on ToString uses an example that leaves 2.50, so a non-zero remainder should not be an error at this level. It is worth confirming with someone who knows the domain that other-collected money always counts against the original amount.

The two decimal places now matter in four spots: the three attributes and the check on writing. I put the figure in one private constant and use it in the attributes as well. It is a compile-time constant with the value 2, so the attributes receive exactly the arguments they receive now. The format string sits directly beside it, because the two have to agree and a reader who changes one should see the other.

The DebuggerDisplay text gains the remainder at its end, as that is what I would want to see when inspecting an array of these lines. It calls GetRemainingAmount, so a line with a missing amount shows null there, and a malformed amount makes that one expression report an error in the debugger, which is useful in itself. ToString keeps its wording, because its text is asserted exactly and may be used in messages. The file's header comment should mention the decimal access too.

Tests should pin down the 12.50, 10.00 and 0.00 line giving 2.50, the 7, 5 and 2 line giving zero, and a null part giving null. They should also cover "12,50" throwing on reading, SetAmounts producing "12.50" under a comma culture, and 10.005 being refused with all three earlier strings still in place. A serialization check that the output is the same before and after calling the new readers would guard the contract.

@@ -3,10 +3,12 @@
  * invoice detail, optionally to its tax row, and to a time-and-expense entry. It also holds the
  * original, applied and other-collected amounts as decimal strings. The constructor stamps
  * ApiVersion "1" on the inherited SingleItemDto state, and ToString and DebuggerDisplay give short
- * text views of the amounts.
+ * text views of the amounts. The amounts can also be read and set as decimals, and the part of the
+ * original amount that remains can be calculated from them. None of that is serialized.
  */
 namespace MelvaBex.CoreServices.Web.Models
 {
+  using System;
   using System.Diagnostics;
   using System.Globalization;
   using System.Runtime.Serialization;
@@ -18,9 +20,16 @@
   using NamedReferenceDto = MelvaBex.CoreServices.Web.Models.Common.NamedReferenceDto;
 
   [DataContract(Name = "AccountsReceivableDetailClosed", Namespace = "http://coreapi.example/api/core/v1")]
-  [DebuggerDisplay("isAutoRelief: {IsAutoProgressRelief}, original: {OriginalAmount}, applied: {AppliedAmount}, other: {OtherCollected}")]
+  [DebuggerDisplay("isAutoRelief: {IsAutoProgressRelief}, original: {OriginalAmount}, applied: {AppliedAmount}, other: {OtherCollected}, remaining: {GetRemainingAmount()}")]
   public class AccountsReceivableDetailClosedV1Dto : SingleItemDto
   {
+    /// <summary>
+    /// Number of decimal places an amount may have. Keep <see cref="AmountFormat"/> in step with it.
+    /// </summary>
+    private const int AmountScale = 2;
+
+    private const string AmountFormat = "F2";
+
     /// <summary>
     /// Uses invariant culture, but the amounts are already strings, so they appear as they are. For
     /// example, Applied "10.00", Original "12.50" and Other "0.00" give "Applied: 10.00, Original:
@@ -39,6 +48,22 @@
     public AccountsReceivableDetailClosedV1Dto()
     {
       this.ApiVersion = "1";
+    }
+
+    /// <summary>
+    /// Sets the three amounts from decimals, written with two decimal places in invariant culture.
+    /// All three are checked before any is set, so a rejected call leaves the line as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An amount has more than two decimal places.</exception>
+    public void SetAmounts(decimal originalAmount, decimal appliedAmount, decimal otherCollected)
+    {
+      var original = FormatAmount(originalAmount, "originalAmount");
+      var applied = FormatAmount(appliedAmount, "appliedAmount");
+      var other = FormatAmount(otherCollected, "otherCollected");
+
+      this.OriginalAmount = original;
+      this.AppliedAmount = applied;
+      this.OtherCollected = other;
     }
 
     [DataMember(Name = "invoiceComponent", Order = 20)]
@@ -66,26 +91,47 @@
 
     [DataMember(Name = "originalAmount", Order = 50)]
     [PropertyRequired]
-    [PropertyDecimal(9, 2)]
+    [PropertyDecimal(9, AmountScale)]
     public string OriginalAmount
     {
       get; set;
     }
 
+    /// <summary>Original amount as a decimal, or null when it is missing.</summary>
+    /// <exception cref="FormatException">The amount is not a plain decimal.</exception>
+    public decimal? GetOriginalAmount()
+    {
+      return ParseAmount(this.OriginalAmount);
+    }
+
     [DataMember(Name = "appliedAmount", Order = 60)]
     [PropertyRequired]
-    [PropertyDecimal(9, 2)]
+    [PropertyDecimal(9, AmountScale)]
     public string AppliedAmount
     {
       get; set;
     }
 
+    /// <summary>Applied amount as a decimal, or null when it is missing.</summary>
+    /// <exception cref="FormatException">The amount is not a plain decimal.</exception>
+    public decimal? GetAppliedAmount()
+    {
+      return ParseAmount(this.AppliedAmount);
+    }
+
     [DataMember(Name = "otherCollected", Order = 70)]
     [PropertyRequired]
-    [PropertyDecimal(17, 2)]
+    [PropertyDecimal(17, AmountScale)]
     public string OtherCollected
     {
       get; set;
+    }
+
+    /// <summary>Other collected amount as a decimal, or null when it is missing.</summary>
+    /// <exception cref="FormatException">The amount is not a plain decimal.</exception>
+    public decimal? GetOtherCollected()
+    {
+      return ParseAmount(this.OtherCollected);
     }
 
     /// <summary>
@@ -115,5 +161,39 @@
     {
       get; set;
     }
+
+    /// <summary>
+    /// Original amount less the applied and other collected amounts, or null when any of the three
+    /// is missing. For example, Original "12.50", Applied "10.00" and Other "0.00" give 2.50.
+    /// </summary>
+    /// <exception cref="FormatException">One of the amounts is not a plain decimal.</exception>
+    public decimal? GetRemainingAmount()
+    {
+      return this.GetOriginalAmount() - this.GetAppliedAmount() - this.GetOtherCollected();
+    }
+
+    private static decimal? ParseAmount(string amount)
+    {
+      if (string.IsNullOrWhiteSpace(amount))
+      {
+        return null;
+      }
+
+      // Group separators are not allowed: "12,50" would otherwise be read as 1250.
+      return decimal.Parse(
+        amount,
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatAmount(decimal amount, string parameterName)
+    {
+      if (decimal.Round(amount, AmountScale) != amount)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, amount, "An amount cannot have more than two decimal places.");
+      }
+
+      return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
